Building a window in code does not produce a usable window. The header title is requested as the abstract text base type, which cannot be added as a component, so every call fails at the title and leaves a half-built, inactive object in the workspace. Once that is fixed, two more faults surface. The control bar's scale is multiplied by the window's own scale, so it comes out hugely oversized. An action window opened while there is no active window is fully built before the call fails with a null reference. Windows should come out correctly sized, and a missing owner should be reported clearly before anything is built.

The method creates an inactive `GameObject` under the workspace, scales it to `size`, and adds the window, canvas and header components. It then builds a control-bar child, activates the window, applies its settings and registers it. Three places in that sequence are wrong, and they fail in order. Fixing only the first would just move the failure to the next one.

The first is the header title. `AddComponent<TMP_Text>()` asks for `TMP_Text`, which is the abstract base of the TextMesh Pro text components. Unity cannot instantiate an abstract component, so the call logs an error and returns null, and `.text = title` then throws. Execution never gets past that line, and the object stays in the workspace, inactive and unregistered. The window already carries a `Canvas`, so the fitting concrete type is `TextMeshProUGUI`. It derives from `TMP_Text`, so assigning it to `headerEntity.title` still type-checks, and it stays on the same object, where any code looking for the title component would probably still find it.

The second is the control bar's geometry. The bar is parented to the window, whose `localScale` is `size`, and its `localScale` is then set to `(size.x, ControlBarHeight, size.z)`. A local scale multiplies with the parent's. For `size = (100, 50, 1)` in an unscaled workspace, the bar ends up with a world scale of `(10000, 500, 1)` instead of the intended `(100, 10, 1)`. Its position is set in world space as `position.y + size.y / 2`. That equals the window's top edge only when the workspace is neither rotated nor scaled.

I could fix this by sizing the bar before parenting it and letting `SetParent` keep its world transform. That would still leave the bar aligned to world axes rather than to the window. I prefer to express the bar in the window's local space instead. `localPosition = (0, 0.5, 0)` is the top edge of a window whose unit size is scaled by `size`. `localScale = (1, ControlBarHeight / size.y, 1)` spans the full width and depth and cancels the window's height scale. For the same example this gives world scale `(100, 10, 1)` and world position `(0, 25, 0)`, the same position as today in an unrotated, unscaled workspace. If the workspace is scaled, both position and size now follow it. A window with `size.y` of 0 would divide by zero. In that case I use 1, because the parent's zero height collapses the bar to zero world height anyway, just as it does today.

The third is registration. When `isActionWindow` is true, the window is added to `gameManager.activeWindow.actionWindows`. `CleanUpActionWindows` already treats `activeWindow` as possibly null. With no active window, that line throws a `NullReferenceException` after the window has been built, activated and configured, so it lingers in the workspace and is tracked by nothing. I check this at the top of the method, before anything is created, and throw an `InvalidOperationException` naming the window. That needs `using System;`. The comparison uses Unity's null operator, so a destroyed active window is refused too instead of silently receiving a new action window. I also extend the doc comment to describe this. Callers that catch the null reference would now see a different exception type. This and the refusal of a destroyed active window are the differences a caller could notice. Non-action windows are unaffected by the check.

I keep the throw synchronous, as the null reference is today. The method is not `async` and returns `Task.CompletedTask`, so a faulted task would change how callers see the failure for no gain. Nothing else in the sequence moves: the activation order, the `SetWindowSettings` call and the active-window switch for ordinary windows stay as they are.

A play-mode test should check that a created window has a non-null title whose text equals the given title. For `size = (100, 50, 1)`, the control bar's `lossyScale` should be `(100, 10, 1)` and its position should sit at the window's top edge. Requesting an action window with no active window should throw `InvalidOperationException` and leave the workspace's child count unchanged. An action window requested with an active window should still appear in that window's `actionWindows`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -13,10 +14,17 @@
 
     /// <summary>
     /// An action window is added to the active window's action windows; any other window becomes
-    /// the active window.
+    /// the active window. An action window needs an active window to belong to; without one
+    /// nothing is built and an InvalidOperationException is thrown.
     /// </summary>
     public Task InstantiateActionWindow(string title, Vector3 position, string id, string url, bool isActionWindow, Vector3 size, int[] contentResolution)
     {
+        if (isActionWindow && gameManager.activeWindow == null)
+        {
+            // Checked before building so a window that cannot be registered is never left in the workspace.
+            throw new InvalidOperationException($"Cannot open action window '{title}' without an active window.");
+        }
+
         var windowObject = new GameObject(title);
         windowObject.SetActive(false);
         windowObject.transform.SetParent(workspace);
@@ -26,14 +34,18 @@
         windowObject.AddComponent<Rigidbody>();
         window.canvas = windowObject.AddComponent<Canvas>();
         window.headerEntity = windowObject.AddComponent<HeaderEntity>();
-        window.headerEntity.title = windowObject.AddComponent<TMP_Text>();
+        // TMP_Text is abstract and cannot be added; the window has a canvas, so use the UI text.
+        window.headerEntity.title = windowObject.AddComponent<TextMeshProUGUI>();
         window.headerEntity.title.text = title;
 
         var controlBar = new GameObject("ControlWindow");
         controlBar.layer = LayerMask.NameToLayer("ControlWindow");
         controlBar.transform.SetParent(windowObject.transform);
-        controlBar.transform.position = new Vector3(position.x, position.y + size.y / 2, position.z);
-        controlBar.transform.localScale = new Vector3(size.x, ControlBarHeight, size.z);
+        // The window's own scale is its size, so the bar is placed and sized in the window's local
+        // space: on its top edge, full width and depth, and ControlBarHeight units high.
+        controlBar.transform.localPosition = new Vector3(0, 0.5f, 0);
+        var controlBarLocalHeight = size.y != 0 ? ControlBarHeight / size.y : 1;
+        controlBar.transform.localScale = new Vector3(1, controlBarLocalHeight, 1);
         controlBar.AddComponent<BoxCollider>();
         window.controlWindow = controlBar.AddComponent<ControlWindow>();
         window.controlWindow.windowEntity = window;
